A roulette cell works out its payout odds only while settling a spin, so other code, such as a screen showing what a bet pays, has to repeat the formula. Let callers read a cell's odds directly, with winnings staying exactly as they are.

The payout multiple exists only as the local variable `multiplyer` inside the win calculation, derived from `Types.Length` with integer division. By then the code is already handling a particular winning outcome, so nothing can ask a cell what it pays before the wheel stops. A display that wants to show 35 to 1 would have to copy `(36 - Types.Length) / Types.Length`, and the copy could drift from the one that settles bets.

I want the formula to live in one place, as a read-only property, `PayoutMultiple`, next to `Types`, with the win calculation reading it. Calling the win calculation with a stake of 1 and a covered outcome would also reveal the number, but it forces the caller to pick an outcome and returns a double for what is a whole number. A static helper taking a count would work too, but the cell already knows its outcomes. I compute the value on each read because `m_Types` is a public field, and a stored multiple could fall out of step with it.

The property can be read at any time, including before the cell has its types, so it needs its own answer for a null or empty array. Without one, an empty array would divide by zero. Zero is the natural value, since such a cell covers nothing. The comment listing the multiples moves with the formula, while the remark about the bit in `Hash` stays where the mask is built.

For a cell with two types, the present line gives (36 - 2) / 2 = 17, so a stake of 10 on a covered outcome returns 170. The property gives the same 17 and the return stays 170. With five types, 31 / 5 truncates to 6 both before and after. A test should pin the multiples for 1, 2, 3, 6, 12 and 18 types, the zero for null and empty arrays, and that a winning return equals the stake times the property.

@@ -35,6 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// The payout multiple by the number of covered outcomes, using integer division: 1 gives 35,
+    /// 2 gives 17, 3 gives 11, 6 gives 5, 12 gives 2 and 18 gives 1. No outcomes give 0.
+    /// </summary>
+    public int PayoutMultiple
+    {
+        get
+        {
+            if (Types == null || Types.Length == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return (36 - Types.Length) / Types.Length;
+            }
+        }
+    }
+
     protected override ulong GetCellsHash()
     {
         return GetHashForCellTypes(m_Types);
@@ -48,9 +67,7 @@
         }
         else
         {
-            // This is the payout multiple by the number of covered outcomes, using integer
-            // division: 1 gives 35, 2 gives 17, 3 gives 11, 6 gives 5, 12 gives 2 and 18 gives 1.
-            int multiplyer = (36 - Types.Length) / Types.Length;
+            int multiplyer = PayoutMultiple;
             // The cell pays only if the winning outcome's bit is set in Hash, and the return is
             // the stake times the multiple.
             ulong mask = 1UL << TypeToInt(_WinCellType);
